Several sections of the execution trace use the same element names on purpose. Rules not fired are read back with the same reader as the full rule list, and the events tree repeats the ruleflow and rule names. Today that agreement rests only on comments, because each section spells the text out again. If one spelling changes and its counterpart does not, everything still compiles and the trace is silently misread. Names that have to agree should not be able to drift apart. Every existing name must keep its exact text and stay a compile-time constant, so trace reading costs nothing extra.

The trace names are plain string constants, and several groups describe the same kind of entry. The comment on the rulesNotFired group says that its rules are read back with the same reader as ALL_RULES, so the child names are the same. Yet the five child constants under it each carry their own literal: "rule", "name", "package", "uuid" and "isDecisionTable". The requirement is written down, but nothing enforces it.

The same pattern shows up in the execution events. EXECUTION_EVENTS_RULEFLOW_NAME is documented as having the same text as ALL_TASKS_RULEFLOW_ELEMENT_NAME, EXECUTION_EVENTS_RULE_NAME as having the same text as the rule entries, and the two package constants as holding the same text. EXECUTION_EVENTS_TASK_RULEFLOW_PARAMETER is likewise described as matching LEGACY_RULEFLOW_TASK_PARAMETER_NAME. When a comment has to say "same text as", the language can usually say it instead, since a C# constant may be initialised from another constant.

The failure this invites is a quiet one. I know that the ruleset metadata code opens its nodes with the ALL_RULES names and that RuleInfo matches on ALL_RULES_RULE_NAME_ELEMENT_NAME when reading. If someone changes an ALL_RULES child name and misses its rulesNotFired twin, whatever writes the not-fired list with the twin produces an element the shared reader does not recognise. There is no compile error, and probably no exception either, just an entry with a missing value.

I looked first for something to speed up, because these names are compared for each element while a trace is read. There is nothing to gain in the declarations themselves: they are const, so the compiler already places the text directly at each use. What matters on that path is not to make it worse. That rules out turning the shared names into static readonly fields, which would add a field read at each comparison and would also stop the names from being used in case labels or attribute arguments.

So I keep every constant public and const, and define the dependent one from the one it must match. The allRules group becomes the source for the rulesNotFired children and for the rule and isDecisionTable names of the events. The allTasks group becomes the source for the ruleflow, tasks and task names of the events, and for the task entries of tasksNotExecuted. The second package constant takes its value from EXECUTION_EVENTS_PACKAGE_NAME, and the parameter constant from its legacy counterpart. That last one refers to a constant declared further down, which is fine because declaration order has no effect on constants.

Another route would be a new set of neutral names, one for "rule", one for "name" and so on, with every section pointing at it. I don't want that. It adds a third place to look, and it would tie together names that only happen to be spelled alike, such as the name of a parameter and the name of a rule. Dropping the duplicates and sending callers to a single constant is no better, since other code may refer to any of these identifiers and the section prefix tells a reader which part of the XML is meant.

For the same reason I stop short of aliasing everything. EXECUTION_EVENTS_NAME_NAME and EXECUTION_EVENTS_UUID_NAME stay as literals, because the events tree appears to use them for more than one kind of event and no single section is their natural owner. The section elements "rulesNotFired" and "tasksNotExecuted" are unique to their lists, so they stay literal too.

Two examples show the effect. Today RULES_NOT_FIRED_RULE_ELEMENT_NAME is the literal "rule"; afterwards it is ALL_RULES_RULE_ELEMENT_NAME, which is "rule", so a caller compiles to the same string. Now suppose the allRules entry were renamed to "ruleEntry". Under the present lines the not-fired constant and EXECUTION_EVENTS_RULE_NAME would both still say "rule" and disagree with it. Under the new ones both become "ruleEntry" along with it. EXECUTION_EVENTS_RULEFLOW_NAME behaves the same way with "ruleflow".

The comments need to move with the code. Those that merely claim equal text should say where the value comes from, and the allRules and allTasks groups should warn that other sections depend on them, because a rename there now reaches further than its own section. One limit remains: assemblies that use these constants hold a copy of the text, so a real rename would still require rebuilding them. Nothing needs rebuilding for this change, as no value differs.

A test should compare the dependent constants with literal text, for example that RULES_NOT_FIRED_UUID_ELEMENT_NAME equals "uuid" and EXECUTION_EVENTS_TASK_RULEFLOW_PARAMETER equals "Parameter" with its capital letter. Comparing one constant with another would prove little once one is defined from the other. The literals are what stored traces probably depend on, so they are what is worth pinning down.

@@ -26,7 +26,9 @@
         public const string DECISION_TABLE_TRUE_VALUE = "true";
 
         /// <summary>
-        /// Element names of the allRules section and of each rule entry inside it.
+        /// Element names of the allRules section and of each rule entry inside it. rulesNotFired takes
+        /// its child names from these, and the execution events take the rule and isDecisionTable
+        /// names, so a rename here changes those sections too.
         /// </summary>
         public const string ALL_RULES_ELEMENT_NAME = "allRules";
         public const string ALL_RULES_RULE_ELEMENT_NAME = "rule";
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Element names of the allTasks section: ruleflow entries, each with its name, package,
-        /// uuid and a tasks wrapper of task elements.
+        /// uuid and a tasks wrapper of task elements. tasksNotExecuted and the execution events take
+        /// their ruleflow, tasks and task names from these, so a rename here changes them too.
         /// </summary>
         public const string ALL_TASKS_ELEMENT_NAME = "allTasks";
         public const string ALL_TASKS_RULEFLOW_ELEMENT_NAME = "ruleflow";
@@ -49,21 +52,27 @@
         public const string ALL_TASKS_RULEFLOW_TASK_NAME_ELEMENT_NAME = "name";
 
         /// <summary>
-        /// Not-fired rules are read back with the same reader as ALL_RULES, so the child names are the same.
+        /// Not-fired rules are read back with the same reader as ALL_RULES, so the child names are
+        /// defined from the ALL_RULES ones and cannot differ from them.
         /// </summary>
         public const string RULES_NOT_FIRED_ELEMENT_NAME = "rulesNotFired";
-        public const string RULES_NOT_FIRED_RULE_ELEMENT_NAME = "rule";
-        public const string RULES_NOT_FIRED_NAME_ELEMENT_NAME = "name";
-        public const string RULES_NOT_FIRED_PACKAGE_NAME_ELEMENT_NAME = "package";
-        public const string RULES_NOT_FIRED_UUID_ELEMENT_NAME = "uuid";
-        public const string RULES_NOT_FIRED_RULE_DECISION_TABLE_ELEMENT_NAME = "isDecisionTable";
+        public const string RULES_NOT_FIRED_RULE_ELEMENT_NAME = ALL_RULES_RULE_ELEMENT_NAME;
+        public const string RULES_NOT_FIRED_NAME_ELEMENT_NAME = ALL_RULES_RULE_NAME_ELEMENT_NAME;
+        public const string RULES_NOT_FIRED_PACKAGE_NAME_ELEMENT_NAME =
+            ALL_RULES_RULE_PACKAGE_ELEMENT_NAME;
+        public const string RULES_NOT_FIRED_UUID_ELEMENT_NAME = ALL_RULES_RULE_UUID_ELEMENT_NAME;
+        public const string RULES_NOT_FIRED_RULE_DECISION_TABLE_ELEMENT_NAME =
+            ALL_RULES_RULE_DECISION_TABLE_ELEMENT_NAME;
 
         /// <summary>
-        /// Element names of the list of tasks that did not run, each entry a task with a name.
+        /// Element names of the list of tasks that did not run, each entry a task with a name, as in
+        /// the allTasks section that the entry names are defined from.
         /// </summary>
         public const string TASKS_NOT_EXECUTED_ELEMENT_NAME = "tasksNotExecuted";
-        public const string TASKS_NOT_EXECUTED_TASK_ELEMENT_NAME = "task";
-        public const string TASKS_NOT_EXECUTED_NAME_ELEMENT_NAME = "name";
+        public const string TASKS_NOT_EXECUTED_TASK_ELEMENT_NAME =
+            ALL_TASKS_RULEFLOW_TASK_ELEMENT_NAME;
+        public const string TASKS_NOT_EXECUTED_NAME_ELEMENT_NAME =
+            ALL_TASKS_RULEFLOW_TASK_NAME_ELEMENT_NAME;
 
         /// <summary>
         /// Element names of the four counters for rules fired and not fired and tasks executed and
@@ -105,16 +114,16 @@
         public const string EXECUTION_EVENTS_START_NAME = "start";
         public const string EXECUTION_EVENTS_END_NAME = "end";
         /// <summary>
-        /// Same text as ALL_TASKS_RULEFLOW_ELEMENT_NAME; the sections are told apart by their
-        /// parent elements.
+        /// The ruleflow, task and tasks names are defined from the allTasks section; the sections
+        /// are told apart by their parent elements.
         /// </summary>
-        public const string EXECUTION_EVENTS_RULEFLOW_NAME = "ruleflow";
-        public const string EXECUTION_EVENTS_TASK_NAME = "task";
+        public const string EXECUTION_EVENTS_RULEFLOW_NAME = ALL_TASKS_RULEFLOW_ELEMENT_NAME;
+        public const string EXECUTION_EVENTS_TASK_NAME = ALL_TASKS_RULEFLOW_TASK_ELEMENT_NAME;
         /// <summary>
         /// RuleflowEvent finds task elements only inside a tasks element directly under its
         /// ruleflow.
         /// </summary>
-        public const string EXECUTION_EVENTS_TASKS_NAME = "tasks";
+        public const string EXECUTION_EVENTS_TASKS_NAME = ALL_TASKS_RULEFLOW_TASKS_ELEMENT_NAME;
         public const string EXECUTION_EVENTS_NAME_NAME = "name";
         public const string EXECUTION_EVENTS_UUID_NAME = "uuid";
 
@@ -124,11 +133,12 @@
         public const string EXECUTION_EVENTS_TASK_PARAM_VALUE = "value";
 
         /// <summary>
-        /// Same text as the rule entries of allRules and rulesNotFired; inside a task, only rule
+        /// Defined from the rule entries of allRules, as rulesNotFired is; inside a task, only rule
         /// elements directly under it become RuleEvents.
         /// </summary>
-        public const string EXECUTION_EVENTS_RULE_NAME = "rule";
-        public const string EXECUTION_EVENTS_RULE_DECISION_TABLE_ELEMENT_NAME = "isDecisionTable";
+        public const string EXECUTION_EVENTS_RULE_NAME = ALL_RULES_RULE_ELEMENT_NAME;
+        public const string EXECUTION_EVENTS_RULE_DECISION_TABLE_ELEMENT_NAME =
+            ALL_RULES_RULE_DECISION_TABLE_ELEMENT_NAME;
         public const string EXECUTION_EVENTS_RULE_TABLE_ROW_NUMBER_ELEMENT_NAME = "tableRowNumber";
         public const string EXECUTION_EVENTS_MATCHED_OBJECTS_NAME = "objects";
         /// <summary>
@@ -139,14 +149,16 @@
 
         public const string EXECUTION_EVENTS_PACKAGE_NAME = "package";
         /// <summary>
-        /// Both package constants hold the same text.
+        /// Decision tables use the same package element as other rules.
         /// </summary>
-        public const string EXECUTION_EVENTS_PACKAGE_DECISION_TABLE_ELEMENT_NAME = "package";
+        public const string EXECUTION_EVENTS_PACKAGE_DECISION_TABLE_ELEMENT_NAME =
+            EXECUTION_EVENTS_PACKAGE_NAME;
 
         /// <summary>
-        /// Same text as LEGACY_RULEFLOW_TASK_PARAMETER_NAME below.
+        /// Defined from LEGACY_RULEFLOW_TASK_PARAMETER_NAME below, hence the capital letter.
         /// </summary>
-        public const string EXECUTION_EVENTS_TASK_RULEFLOW_PARAMETER = "Parameter";
+        public const string EXECUTION_EVENTS_TASK_RULEFLOW_PARAMETER =
+            LEGACY_RULEFLOW_TASK_PARAMETER_NAME;
         public const string EXECUTION_EVENTS_TASK_PARAMETERS = "parameters";
 
         public const string RULESESSION_EXCEPTION_ELEMENT_NAME = "RuleSessionException";
